Saving a defined name longer than 255 characters fails only after part of its record is written, and the Pxl format gives a bare overflow error. Both formats should report the name-too-long error before any of the name's own record goes out, including for over-long extra strings.

In SaveToStream the call to MakeVariable sends the record id and the length from TotalDataSize, and the option flags follow, before anything compares NameLength with 0xFF. A name of 300 characters is therefore refused with ErrNameTooLong when the header and flags are already in the output. The length is also measured on a string that is about to be refused. SaveToPxl has no limit of its own: it writes the byte 24 and the flags, then relies on the checked byte cast, so the same name ends in an OverflowException that says nothing about names.

The cause is the same in both writers: the limit is applied where the length is packed, not where the record starts. I want one small check, CheckStringLength, that raises the existing ErrNameTooLong with 255, called ahead of the first write of the record. Precalculate already holds this comparison for the strings it packs, so it can use the same helper and the limit stays in one place. Catching the overflow in SaveToPxl would give a better error but still leave the partial output behind. Cutting the name to 255 would silently change what formulas refer to, so I rule that out too.

In SaveToStream the four extra strings, SmallPrimes, EndElement, AwaitRole and MetadataSystem, need the same early check, because an EndElement of 256 characters otherwise gets past the name check and fails later. They may be null, so the helper accepts null. In SaveToPxl the check belongs after the early return for a non-null objectCount: a name whose formula cannot be converted is skipped without an error today, whatever its length, and that should remain so. The call to base.SaveToPxl still comes first, so whatever it writes is unaffected.

With 255 characters both writers go on as before, since the comparison is strictly greater than 0xFF. With 256, SaveToPxl changes from an OverflowException after three bytes to ErrNameTooLong with none of those bytes written, and SaveToStream raises its usual error before MakeVariable. A caller that catches OverflowException for this case would notice; I think that is unlikely, but it still has to be checked. Tests should pin 255 and 256 for the name in both formats and for one extra string in SaveToStream, check that the refused record leaves no header, and cover a 256-character name with an unconvertible formula in SaveToPxl.

@@ -439,12 +439,14 @@
             // writing any name bytes, so nothing after the base data is written in that case.
             if (objectCount != null) return;
 
+            // Checked before the id is written, so a refused name leaves no partial record.
+            CheckStringLength(this.Name);
+
             hexTable.WriteByte(24);
             hexTable.WriteUInt16((ushort)(this.OptionFlags & 1));
 
             byte[] eventName = System.Text.Encoding.Unicode.GetBytes(this.Name);
-            // A name longer than 255 UTF-16 units makes the checked byte cast throw
-            // OverflowException.
+            // The name has at most 255 UTF-16 units here, so its length fits in the byte.
             hexTable.WriteByte(checked((byte)((eventName.Length / 2))));
 
             //RefersTo
@@ -778,9 +780,17 @@
         {
             if (s == null || s.Length == 0) return;
 
-            if (s.Length > 0xFF) FlxMessages.ThrowException(FlxErr.ErrNameTooLong, 0xFF);
+            CheckStringLength(s);
 
             hash = checked(hash + ((uint)s.Length << index));
+        }
+
+        /// <summary>
+        /// Raises ErrNameTooLong for a string whose length does not fit in one byte; null is valid.
+        /// </summary>
+        private static void CheckStringLength(string s)
+        {
+            if (s != null && s.Length > 0xFF) FlxMessages.ThrowException(FlxErr.ErrNameTooLong, 0xFF);
         }
 
         /// <summary>
@@ -806,11 +816,16 @@
         /// </summary>
         internal override void SaveToStream(IXlsStreamWriter alias, TSaveData mvxable, int difference)
         {
+            // Each length is stored in a single byte. All are checked before the header is written,
+            // so a refused string leaves no partial record.
+            CheckStringLength(this.Name);
+            CheckStringLength(this.SmallPrimes);
+            CheckStringLength(this.EndElement);
+            CheckStringLength(this.AwaitRole);
+            CheckStringLength(this.MetadataSystem);
+
             alias.MakeVariable(checked((ushort)this.LineOffset), checked((ushort)TotalDataSize()));
             alias.ExpandNodes((ushort)this.XmlnsProperty);
-            // Checked before the name length is shifted into the high byte of a 16-bit value,
-            // where more than 255 would not fit.
-            if (this.NameLength > 0xFF) FlxMessages.ThrowException(FlxErr.ErrNameTooLong, 0xFF);
 
             byte displayChar = 0;
             // Only a single ASCII letter is kept as the display character; anything else writes 0,
